The CPA settings hold both the channel plan currently chosen (plan type plus user definition) and the one that came from a CPA file, but offer no way to relate the two. Comparing plan types directly misleads, because they already differ on a new instance where no file has been loaded.

We want the settings to tell whether a plan came from a file, whether the current choice has moved away from it, and to go back to it on request. With nothing loaded, report no change and leave everything alone. A missing file name or frequency list counts as empty. Scan, avoid and progress settings stay out of this.

The settings object carries two versions of the same decision. PlanType and UserDefineInfo describe what the user has chosen now, while LoadedPlanType and LoadedUserDefineInfo describe what a CPA file contained. Nothing connects the pairs, so any screen that wants to say "you have changed the plan since opening this file", or to offer a way back, has to work that out from the parts.

Working it out from the parts is easy to get wrong. The constructor's own comment says that PlanType starts at DigitalStandardPowerPlan and LoadedPlanType at Undefined, so the two differ on a new instance. A caller that writes the obvious inequality gets a change reported before anybody has opened a file or touched a setting. The start values are reasonable by themselves; what is missing is the rule that Undefined on the loaded side means there is nothing to compare with.

Going back has its own trap. UserDefineInfo has a private setter, and the comment above it explains why: references held elsewhere are meant to stay current. A caller therefore cannot assign the loaded object to it and has to carry over FileName and Frequencies one at a time. If that caller simply assigns the loaded list to the current one, both sides share one list, and the next in-place change to the current frequencies silently alters the loaded values too.

I want this knowledge in the settings class, since it owns both pairs and the private setter. Three public methods cover it: HasLoadedPlan, IsPlanChangedFromLoaded and RestoreLoadedPlan. The first states the Undefined rule once, and the other two both rely on it, so the question and the action cannot disagree about whether a file plan exists.

One alternative is to make LoadedPlanType start with the same value as PlanType, so that a plain inequality comes out false on a new instance. That would lose the distinction between "no file" and "a file that holds the default plan", and existing code that turns LoadedPlanType into a plan mode behind a condition probably depends on that distinction. Both start values stay as they are, and I only extend the constructor comment so that the difference is not read as a user change.

Another alternative is to open up the setter of UserDefineInfo. It would make the way back a single assignment, but it would break the promise in the comment, and it would leave the current and loaded sides pointing at one object. Copying the content into the existing object keeps the promise, so I add a sentence there saying that going back works this way.

The comparison looks at the plan type first and then at the user definition. I compare the definition even when the plan types match, because two different user files can sit behind the same plan type, and that is exactly the case a check on the type alone misses. The consequence is that a different user file counts as a change even while the selected plan type may not use it. I accept that: the definition is part of what was loaded, and the class has no rule here for ignoring it.

For the definition itself, two internal helpers on CPAUserDefineInfo do the work. HasSameContent checks the name and then the frequencies in order with SequenceEqual, which is the only reason for importing System.Linq. Exact float equality is right after a restore, because the values are copied as they are. What still has to be checked is that the loader fills the loaded Frequencies at the same precision as the current ones; it does set LoadedUserDefineInfo.FileName, and probably the list beside it.

Missing values need a decision. The user definition name read from a file may well be null when the file has none, whereas a current definition that nobody has filled in has an empty one. Reporting that as a user change would be noise, so null and empty are treated alike for the name and for the list, and a null loaded definition counts as an empty one. TakeContent follows the same reading and writes an empty string or an empty list, never null, so a restored definition always compares as unchanged.

TakeContent also builds a new list in place of clearing and refilling the present one. Refilling would be dangerous if some caller had already put the same list on both sides, because clearing the current frequencies would then wipe the loaded ones before they could be copied. The cost is that someone holding the old list itself, and not the UserDefineInfo object, keeps the old values. The list already has a public setter, so replacement is something its holders have to expect anyway.

Take a new instance first. Today the only comparison available, PlanType against LoadedPlanType, sets DigitalStandardPowerPlan against Undefined and says they differ. With the new methods HasLoadedPlan gives false, IsPlanChangedFromLoaded gives false, and RestoreLoadedPlan returns false without touching PlanType, so the default plan does not turn into Undefined.

Now suppose a file brought DigitalStandardPowerPlan with the name "venue.csv" and the frequencies 470.125 and 471.5, and the current side has the same plan type but "stage.csv" and only 470.125. A comparison of plan types sees no difference at all. IsPlanChangedFromLoaded goes on to the definition, finds the names unequal and returns true. RestoreLoadedPlan then returns true, the current name becomes "venue.csv" with both frequencies, and a second question about changes is answered with false.

I make these methods and not properties because the class is marked serializable. Methods add no state, so there is no new field to store, and nothing that walks public properties picks up a derived value. The existing properties keep their names, accessors and start values, so callers that set PlanType or UserDefineInfo.FileName directly carry on as before. The comment on PlanType says the value is saved exactly as it stands, and that includes a value put back from the file, which I note there.

Tests should pin the two examples above, plus a few narrower cases: a loaded null name against a current empty one is no change; the same frequencies in another order are a change; and the UserDefineInfo reference taken before a restore is the same object afterwards. The most valuable one adds a frequency to the current list after a restore and checks that the loaded list keeps its length while the change is reported again, since that is the shared-list mistake these methods exist to prevent.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sony.WirelessStudio.Models
 {
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Every list and both CPAUserDefineInfo objects start non-null, so a fresh instance can be
 		/// read without null checks. PlanType starts at DigitalStandardPowerPlan while
-		/// LoadedPlanType starts at Undefined, so the two differ on a new instance.
+		/// LoadedPlanType starts at Undefined, so the two differ on a new instance. That difference
+		/// is not a change made by the user; ask IsPlanChangedFromLoaded instead of comparing them.
 		/// </summary>
 		public CPASettingData()
 		{
@@ -82,6 +84,7 @@
 		/// <summary>
 		/// チャンネルプラン
 		/// 保存時はこの値がそのまま保存される
+		/// （RestoreLoadedPlanでCPAファイルの値に戻した場合も同様）
 		/// </summary>		
 		public PlanType PlanType { get; set; }
 		/// <summary>
@@ -111,7 +114,8 @@
 		public List<ChannelPlanSummary> LoadedCPAFileChannelPlanSummaries { get; set; }
 		/// <summary>
 		/// With a private setter, callers can only change FileName and Frequencies, not swap the
-		/// object, so references to it held elsewhere stay current.
+		/// object, so references to it held elsewhere stay current. RestoreLoadedPlan keeps to this
+		/// as well: it copies the loaded content into this object.
 		/// </summary>
 		public CPAUserDefineInfo UserDefineInfo { get; private set; }
 		/// <summary>
@@ -126,6 +130,52 @@
 		/// 利用可能なチャンネルプランのリスト。
 		/// </summary>
 		public List<ChannelPlanSummary> AvailableChannelPlanSummaries { get; set; }
+
+		/// <summary>
+		/// CPAファイルからチャンネルプランが設定されているかどうか
+		/// LoadedPlanType keeps its start value Undefined until a file supplies a plan type.
+		/// </summary>
+		public bool HasLoadedPlan()
+		{
+			return LoadedPlanType != PlanType.Undefined;
+		}
+
+		/// <summary>
+		/// 現在のチャンネルプランがCPAファイルの内容から変更されているかどうか
+		/// Compares the plan type and the user definition. Always false while no plan has been
+		/// loaded, because there is nothing to compare with.
+		/// </summary>
+		public bool IsPlanChangedFromLoaded()
+		{
+			if (!HasLoadedPlan())
+			{
+				return false;
+			}
+
+			if (PlanType != LoadedPlanType)
+			{
+				return true;
+			}
+
+			// 同じPlanTypeでもユーザ定義が異なる場合は変更ありとする
+			return !UserDefineInfo.HasSameContent(LoadedUserDefineInfo);
+		}
+
+		/// <summary>
+		/// チャンネルプランをCPAファイルから設定した内容に戻す
+		/// Returns false and leaves everything as it is while no plan has been loaded.
+		/// </summary>
+		public bool RestoreLoadedPlan()
+		{
+			if (!HasLoadedPlan())
+			{
+				return false;
+			}
+
+			PlanType = LoadedPlanType;
+			UserDefineInfo.TakeContent(LoadedUserDefineInfo);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -148,5 +198,36 @@
 		/// The list can be edited in place as well as replaced through the setter.
 		/// </summary>
 		public List<float> Frequencies { get; set; }
+
+		/// <summary>
+		/// ファイル名と周波数リストが同じ内容かどうか
+		/// The order of the frequencies counts. A missing name, list or definition is treated
+		/// as an empty one.
+		/// </summary>
+		internal bool HasSameContent(CPAUserDefineInfo other)
+		{
+			string ownFileName = FileName ?? string.Empty;
+			string otherFileName = other?.FileName ?? string.Empty;
+			if (ownFileName != otherFileName)
+			{
+				return false;
+			}
+
+			List<float> ownFrequencies = Frequencies ?? new List<float>();
+			List<float> otherFrequencies = other?.Frequencies ?? new List<float>();
+			return ownFrequencies.SequenceEqual(otherFrequencies);
+		}
+
+		/// <summary>
+		/// 指定されたユーザ定義の内容を取り込む
+		/// Missing values become empty ones, never null.
+		/// </summary>
+		internal void TakeContent(CPAUserDefineInfo source)
+		{
+			FileName = source?.FileName ?? string.Empty;
+
+			// リストは共有せず複製する（以降の編集が取り込み元に影響しないように）
+			Frequencies = new List<float>(source?.Frequencies ?? new List<float>());
+		}
 	}
 }
